The search for the act with the largest BSC value is told which amount to compare through two positional booleans. A call ending in `false, true` says nothing to a reader about sales tax, swapping the two still compiles, and asking for both quietly ignores sales tax. The same comparison is also written out three times, once per amount. Each search should state plainly at the call which amount it ranks by, and the ranking rule should exist once. Every search must keep choosing the same act as today, including on ties, when amounts are zero, and when no act matches.

`FindItemActWithLargestBSC` answers one question: among the acts carrying a given BSC code, which one has the most of some amount? There are three such amounts, `BSCAmount`, `AddonsOnBSC` and `SalesTaxOnBSC`, and the choice between them arrives as two booleans, `addons` and `salesTax`. Two false values mean the base amount, a single true value means the matching extra. So the base amount is requested by saying no twice, and the reader has to go to the signature to learn that.

The two booleans also describe four states where only three make sense. If both are true, the first branch wins and sales tax is never looked at, and the present comment has to spell that rule out. Worse, `true, false` and `false, true` have the same types, so a transposed pair compiles and ranks the acts by the wrong amount. Nothing fails loudly in that case: the method still returns a valid ID, just possibly not the right one.

Inside the per-header method the flags turn into three branches that differ only in the property they read. Each compares its property with `highest`, and on a strictly greater result stores the value and the act's ID. The note about ties sits in the addons branch alone, although the rule holds for all three. Anyone changing the ranking rule has to do it three times and keep the copies in step.

What varies is simply which amount to read from an act, so I want to pass exactly that: a `Func<IPTItemActDoc, double>` named `amountOf`. The calls then become `act => act.BSCAmount`, `act => act.AddonsOnBSC` and `act => act.SalesTaxOnBSC`, which need no explanation. A swapped argument is no longer possible, and the meaningless fourth state can't be expressed. `highest` is already a `double` that takes each of the three properties directly, so the delegate's return type fits without a cast.

An enum with three members would also fix the readability of the calls, and I considered it. It would still need a switch in the per-header method to get from the member to the property, so the mapping would live in a second place. Named arguments are the smallest option, but they leave both the fourth state and the triplicated comparison standing. Three separate finder methods would give clear names and then repeat even more. The selector is the only one of these that removes the branching altogether.

A concrete case shows that the outcome holds. Take two acts with the same code: the first has a base of 60, addons of 4 and sales tax of 9, the second has 30, 12 and 2. Today `false, false` compares 60 and 30 and returns the first act, `true, false` compares 4 and 12 and returns the second, and `false, true` compares 9 and 2 and returns the first. With the selectors the same pairs of numbers reach the same comparison, so the answers are first, second, first again. Passing `true, true` today would give the second act, purely on addons. That request has no counterpart afterwards, and none of the three searches makes it.

The edge cases hang on two details that I must not disturb. The comparison stays `CompareDoubles(amount, highest) > 0`, so with two acts that both hold addons of 5, the one reached first keeps the lead, as it does now. The starting value is still `double.MinValue`, so a lone act whose amount is 0 still wins and its ID comes back rather than -1. When no act with the code gets through the filters, the selector is never called, `highestID` stays at -1, and the `highestID < 0` check after each search ends the loop as before.

Reading the amount once into a local is a small gain in its own right. Each branch today reads the property for the test and again for the assignment, while the new form stores the very value it has tested. The properties are probably plain stored values, so I expect no visible effect, but the code becomes easier to trust. The selectors capture no local state, so they add nothing to worry about inside the repeated searches.

Both overloads change their parameters, and both are private, so only this class can be affected. A sibling project has a payment tracker class with a method of the same name that also takes two booleans, but it calls its own method and is untouched. `Func` comes from `System`, so nothing unusual is needed. The summary should say that the value being ranked comes from `amountOf`, and the remark about both flags being true has to go because it would describe something that no longer exists.

A test should go through the step that takes the remaining differences, since the search itself is private. I would build acts where a different one leads on each amount, like the pair above, give small base, addons and sales tax differences, and assert which act absorbs each. A second case with tied addons should pin that the earlier act is the one reduced. A third with a code no act carries should pin that the differences are left as they were.

@@ -315,10 +315,10 @@
     }
 
     /// <summary>
-    /// Returns the ID of the act with the highest value for this BSC code, or -1 when no
-    /// non-deleted, non-direct-replacement act has that code.
-    /// </summary>
-    private int FindItemActWithLargestBSC(string bscCode, bool addons, bool salesTax)
+    /// Returns the ID of the act for which `amountOf` gives the highest value among the acts with
+    /// this BSC code, or -1 when no non-deleted, non-direct-replacement act has that code.
+    /// </summary>
+    private int FindItemActWithLargestBSC(string bscCode, Func<IPTItemActDoc, double> amountOf)
     {
       // Starting at `double.MinValue` lets any matching act win, even one whose value is zero.
       // That is why callers check for zero separately.
@@ -327,15 +327,14 @@
 
       foreach (IPTHeaderDoc header in PaymentTracker.Worksheet.Items)
       {
-        FindItemActWithLargestBSC(header, bscCode, addons, salesTax,
-          ref highest, ref highestID);
+        FindItemActWithLargestBSC(header, bscCode, amountOf, ref highest, ref highestID);
       }
 
       return highestID;
     }
 
     private void FindItemActWithLargestBSC(IPTHeaderDoc header,
-      string bscCode, bool addons, bool salesTax,
+      string bscCode, Func<IPTItemActDoc, double> amountOf,
       ref double highest, ref int highestID)
     {
       foreach (IPTItemDoc item in header.Items)
@@ -353,33 +352,16 @@
           if (itemAct.BSCCode != bscCode)
             continue;
 
-          // When both flags are true, addons take precedence; sales tax is used only when addons
-          // is false.
-          if (addons == true)
+          // The caller decides which amount is compared. It is read once, so the value tested is
+          // the value kept.
+          double amount = amountOf(itemAct);
+
+          // Because the comparison is strictly greater, the act found first keeps the lead on a
+          // tie.
+          if (SysMath.CompareDoubles(amount, highest) > 0)
           {
-            // Because the comparison is strictly greater, the act found first keeps the lead on a
-            // tie.
-            if (SysMath.CompareDoubles(itemAct.AddonsOnBSC, highest) > 0)
-            {
-              highest = itemAct.AddonsOnBSC;
-              highestID = itemAct.ID;
-            }
-          }
-          else if (salesTax == true)
-          {
-            if (SysMath.CompareDoubles(itemAct.SalesTaxOnBSC, highest) > 0)
-            {
-              highest = itemAct.SalesTaxOnBSC;
-              highestID = itemAct.ID;
-            }
-          }
-          else
-          {
-            if (SysMath.CompareDoubles(itemAct.BSCAmount, highest) > 0)
-            {
-              highest = itemAct.BSCAmount;
-              highestID = itemAct.ID;
-            }
+            highest = amount;
+            highestID = itemAct.ID;
           }
         }
       }
@@ -395,7 +377,7 @@
       {
         // The search is repeated on each pass because emptying an act changes which act is
         // largest.
-        int highestID = FindItemActWithLargestBSC(bscCode, false, false);
+        int highestID = FindItemActWithLargestBSC(bscCode, act => act.BSCAmount);
         if (highestID < 0)
           break;
 
@@ -428,7 +410,7 @@
       {
         // Addons run independently of the base loop, again starting from the act with the largest
         // `AddonsOnBSC`.
-        int highestID = FindItemActWithLargestBSC(bscCode, true, false);
+        int highestID = FindItemActWithLargestBSC(bscCode, act => act.AddonsOnBSC);
         if (highestID < 0)
           break;
 
@@ -454,7 +436,7 @@
       // Sales Tax
       while (true)
       {
-        int highestID = FindItemActWithLargestBSC(bscCode, false, true);
+        int highestID = FindItemActWithLargestBSC(bscCode, act => act.SalesTaxOnBSC);
         if (highestID < 0)
           break;
 
